A module pushed onto the stack can only take the on-top updates away from the module beneath it. The always-run updates of every lower module keep ticking, so something like a pause menu cannot stop what lies under it unless each lower module checks for it by hand.

Let a module declare, before it is pushed or while it is stacked, that everything below it stands still in all three update phases. Affected modules should be told once when they stop and once when they resume, and their state should be readable. Modules that declare nothing must behave as today.

The three update entry points share one shape. Each asks whether `IsStacked` is false, runs the on-top hook if so, and then calls the always hook with no condition at all. `IsStacked` is just `Top != null`, so being covered costs a module its on-top hook and nothing else. The file's opening comment says the same: the Always hooks run every tick.

That suits an overlay that should leave the world running, but it leaves no way to express the opposite. A module that wants everything under it frozen has no say, because the decision sits in the lower module, and the only thing `IsStacked` tells that module is whether something is above it. It could test `IsStacked` inside its own `UpdateAlways`, but then it would freeze under every overlay, including harmless ones, and each lower module would have to repeat the test in three hooks.

The choice belongs to the module on top, so I give it a protected property, `SuspendsBelow`, which is false by default. A lower module exposes the result as `IsSuspended`, and the three always calls are gated on that. The on-top calls need no gate: a module can only be suspended by something above it, so `Top` is then set and the existing test already skips them.

Take three modules, A at the bottom, B on it and C on top, where C wants the rest to stop. Today one `Update` tick runs `UpdateAlways` on A, B and C, and `UpdateOnTop` on C alone. With `SuspendsBelow` true on C, the same tick runs `UpdateOnTop` and `UpdateAlways` on C and neither hook on A or B. With it left false, `IsSuspended` stays false all the way down and the calls are exactly the ones made today.

The effect has to reach past the immediate neighbour. If only B looked at C, then A would keep ticking underneath a frozen B, which is the worst of both. So a module counts as suspended when the one above it either sets `SuspendsBelow` or is itself suspended. Stated that way, the rule needs only the direct neighbour, provided the modules are worked out from the higher one downwards.

I could compute this on demand by walking up through `Top` in every update call. That is simple, but it gives no moment at which to tell a module that it has stopped or started again, and a module that plays sound or runs a timer probably wants that moment. I therefore store the state and refresh it when something changes. `RefreshSuspended` starts at a given module, walks down through `Bottom`, and calls `OnSuspended` or `OnResumed` only where the stored value differs from the new one.

That comparison is what makes overlapping suspensions work. Suppose B and C both set `SuspendsBelow`. Once both are pushed, A and B are suspended. Popping C clears `B.Top`, so B resumes, while A sees that B still suspends what is below and stays as it is, with no hook called. Popping B then resumes A. A counter would reach the same answer, but it would have to be raised and lowered correctly on every path, whereas recalculating from the links cannot drift.

Everything that changes a link therefore has to refresh. `PushModule` does so after `OnStacked`, once both links are in place, so a module hears that it is covered before it hears that it is frozen. Setting the property in the pushed module's constructor or during its registration also works: `Bottom` is still null at that point, the setter has nobody to notify, and the refresh at the end of the push picks the value up.

Removal happens in two places that hold the same three statements: the tail of `PopModule` and the `Bottom` branch of `IModule.OnUnregistering`. Both now need a fourth step in the right order, so I move the sequence into `DetachFromBottom`. It keeps the lower module in a local, calls `OnUnstacking`, clears both links and only then refreshes. The refresh cannot come earlier, since the lower module would still find the departing one above it. `PopModule` still clears `Bottom` before it unregisters, so the comment about `OnUnstacking` not being called twice remains true.

The unregistering path also clears its own `Top` after asking `GameSystem` to unregister the module above. If that call runs the upper module's `OnUnregistering` immediately, which is probably the case, the upper module has already detached itself and refreshed this one, and another refresh finds nothing to do. I still add it next to `Top = null`, because the stored state ought to follow the link wherever the link is cleared, and a module then gets its `OnResumed` before its own `OnUnregistering` whichever way the call behaves.

The setter covers the remaining case, a module that changes its mind while stacked. Switching `SuspendsBelow` off on C refreshes from `C.Bottom`, so B and A resume without C having to leave, and switching it on again suspends them. Assigning the value it already has returns early.

Hooks may themselves push or pop, so the walk has to tolerate that. `IsSuspended` is written before the hook is called, and the neighbour above is read afresh for each module. If an `OnResumed` handler pushes another suspending module, the nested refresh marks that module suspended again, and the outer walk carries on downwards using the current links. If a handler pops its own module, `Bottom` is null afterwards and the outer walk ends, the pop having refreshed the rest. One timing detail matters here: on a pop, `OnResumed` runs before the popped module is unregistered, just as `OnUnstacking` does.

There is one consequence within a single tick. If `UpdateOnTop` pushes a suspending module, the caller is already suspended when the gate before `UpdateAlways` is reached, so its always hook is skipped for that same tick. I think that is right, since the freeze then holds from the moment of the push, and it only arises for modules that opt in. The new member names could clash with names already used in a subclass; C# treats that as hiding and warns, so it is worth a check, but it should not break the build unless warnings are treated as errors.

A test should pin the three-module case in all three phases, with the flag off and with it on. It should also pin the overlap case, checking that A receives exactly one `OnSuspended` and one `OnResumed` across both pushes and both pops, the toggle while stacked, and the unregistering of the bottom module while a suspending one is on top. The opening comment must change as well, because its claim about the Always hooks running every tick no longer holds without qualification.

@@ -1,8 +1,10 @@
 /*
  * Chains modules into a stack where each module knows the one pushed above it (Top) and the one
  * below it (Bottom). The IModule update calls run the OnTop hooks only for a module with nothing
- * above it, and the Always hooks every tick. Pushing registers the new module and links it above
- * this one. Popping unlinks the top module and unregisters it.
+ * above it, and the Always hooks every tick unless a module further up suspends those below it.
+ * Pushing registers the new module and links it above this one. Popping unlinks the top module
+ * and unregisters it. A module suspends everything beneath it by setting SuspendsBelow; the
+ * modules affected are told through OnSuspended and OnResumed.
  */
 using UnityEngine;
 
@@ -15,6 +17,33 @@
 
 		public bool IsStacked { get { return Top != null; } }
 
+		// True while any module above this one has SuspendsBelow set. Stored rather than computed,
+		// so that RefreshSuspended can tell when it changes.
+		public bool IsSuspended { get; private set; }
+
+		private bool suspendsBelow;
+
+		// Set by a module that wants everything below it to stand still, such as a pause menu. It
+		// may be set before the module is pushed or changed while the module is on the stack.
+		protected bool SuspendsBelow
+		{
+			get { return suspendsBelow; }
+			set
+			{
+				if (suspendsBelow == value)
+				{
+					return;
+				}
+
+				suspendsBelow = value;
+
+				if (Bottom != null)
+				{
+					Bottom.RefreshSuspended();
+				}
+			}
+		}
+
 		void IModule.Update()
 		{
 			if (IsStacked == false)
@@ -22,7 +51,10 @@
 				UpdateOnTop();
 			}
 
-			UpdateAlways();
+			if (IsSuspended == false)
+			{
+				UpdateAlways();
+			}
 		}
 
 		void IModule.FixedUpdate()
@@ -32,7 +64,10 @@
 				FixedUpdateOnTop();
 			}
 
-			FixedUpdateAlways();
+			if (IsSuspended == false)
+			{
+				FixedUpdateAlways();
+			}
 		}
 
 		void IModule.LastUpdate()
@@ -42,7 +77,10 @@
 				LastUpdateOnTop();
 			}
 
-			LastUpdateAlways();
+			if (IsSuspended == false)
+			{
+				LastUpdateAlways();
+			}
 		}
 
 		void IModule.OnRegistered()
@@ -58,13 +96,12 @@
 			{
 				GameSystem.UnregisterModule(Top);
 				Top = null;
+				RefreshSuspended();
 			}
 
 			if (Bottom != null)
 			{
-				Bottom.OnUnstacking();
-				Bottom.Top = null;
-				Bottom = null;
+				DetachFromBottom();
 			}
 
 			OnUnregistering();
@@ -83,6 +120,7 @@
 			Top = module;
 			module.Bottom = this;
 			OnStacked();
+			RefreshSuspended();
 			return module;
 		}
 
@@ -103,10 +141,54 @@
 			// Bottom is cleared before unregistering; if unregistering runs this module's
 			// OnUnregistering, its Bottom branch then finds nothing and OnUnstacking is not called
 			// a second time.
-			Bottom.OnUnstacking();
-			Bottom.Top = null;
+			DetachFromBottom();
+			GameSystem.UnregisterModule(this);
+		}
+
+		// Unlinks this module from the one below. The refresh comes last, because the module below
+		// can only resume once this one is no longer above it.
+		private void DetachFromBottom()
+		{
+			StackModule below = Bottom;
+			below.OnUnstacking();
+			below.Top = null;
 			Bottom = null;
-			GameSystem.UnregisterModule(this);
+			below.RefreshSuspended();
+		}
+
+		// Works out IsSuspended for this module and everything below it, from here downwards, since
+		// each module depends on the state of the one above. Hooks run only where the state changes.
+		private void RefreshSuspended()
+		{
+			for (StackModule module = this; module != null; module = module.Bottom)
+			{
+				StackModule above = module.Top;
+				bool suspended = above != null && (above.IsSuspended || above.SuspendsBelow);
+
+				if (module.IsSuspended == suspended)
+				{
+					continue;
+				}
+
+				module.IsSuspended = suspended;
+
+				if (suspended)
+				{
+					module.OnSuspended();
+				}
+				else
+				{
+					module.OnResumed();
+				}
+			}
+		}
+
+		protected virtual void OnSuspended()
+		{
+		}
+
+		protected virtual void OnResumed()
+		{
 		}
 		
 		protected virtual void UpdateOnTop()
